A looping UV animation whose w or h is never set waits forever and says nothing, and one without a UITexture fails with a bare NullReferenceException. Both setup mistakes should produce a console message naming the object, while code that sets the grid within the starting frame should trigger no warning.

AnimPlay handles two setup mistakes badly. When animLoop is true and w or h is zero or less, the coroutine yields every frame until the values arrive, and nothing tells the developer that it is still waiting. When texture is null, the assignment to texture.uvRect throws on the first cell, and the exception does not say which object lacks its UITexture.

The wait itself is right, because w and h may be set after playback starts. The program already sets animLoop on this component from outside, so the grid is probably supplied from code in places too. Warning on the first pass of the wait loop would therefore blame callers who are about to fill in the values. I count the passes and warn only on the second one, when a frame has gone by and the grid is still empty. The message appears once per play rather than every frame, and the loop keeps waiting, so a late grid still starts the animation. I leave the single play with no cells silent, since the existing comment describes ending at once as its intended behaviour.

For the texture, I check right before the assignment instead of at the top of the coroutine. A play with no cells never reaches that point, so it still finishes without needing a UITexture. On a null texture I log an error and leave the coroutine with yield break. That skips the remaining cells, just as the exception does today. Because Unity's null comparison also covers destroyed components, a UITexture destroyed during playback stops the animation at the next cell with the same error.

With animLoop true, w = 0 and h = 4, the present code waits silently; the new code logs one warning containing "w = 0, h = 4" and goes on waiting. With w = 4, h = 4 and no UITexture, today's NullReferenceException at ch = 1, cw = 0 becomes an error naming the object. A test should pin down both messages, and also that setting w and h in the same frame as the start logs nothing.

@@ -69,8 +69,16 @@
             bool end = false;
             // A looping animation waits until w and h are set, since with no cells it would repeat
             // without yielding; a single play with no cells ends at once.
+            int waitFrames = 0;
             while (animLoop == true && (w <= 0 || h <= 0))
+            {
+                // w and h may still be set later in the starting frame, so only a grid that is
+                // empty after one frame is reported, once per play.
+                if (waitFrames == 1)
+                    Debug.LogWarning("UV animation on '" + name + "' is set to loop but has no cells, waiting: w = " + w + ", h = " + h, this);
+                waitFrames++;
                 yield return null;
+            }
             size.x = 1.0f / w;
             size.y = 1.0f / h;
 
@@ -82,6 +90,13 @@
                 {
                     for (cw = 0; cw < w; cw++)
                     {
+                        // Without a UITexture no cell can be shown; the object is left as it is.
+                        if (texture == null)
+                        {
+                            Debug.LogError("UV animation on '" + name + "' stopped: the object has no UITexture component.", this);
+                            yield break;
+                        }
+
                         texture.uvRect = new Rect(cw * size.x, 1.0f - ch * size.y, size.x, size.y);
                         yield return new WaitForSeconds(frameRate);
                     }
